The helpers that return the index of the closest or farthest point always pick something, however far away it lies. A caller that only cares about points within a certain reach cannot say so. Checking the winner afterwards is not enough: the farthest point may be out of reach while another is within it, and a ratio can make an unreachable point win. Let callers of all four point searches optionally give a maximum distance, inclusive and measured without the ratios, with -1 when nothing qualifies. Calls that give no limit must return what they return today.

The four point searches share one shape. Each walks its points, computes a squared distance to the target, keeps the best value seen so far together with its index, and returns that index. The best value starts at float.MaxValue for the closest searches and at float.MinValue for the farthest one, so any ordinary point beats it. A collection holding one point a thousand units away therefore yields index 0 just as readily as one holding a point right beside the target.

For the two 3D closest searches a caller can repair this itself, at the price of computing the distance a second time: if the closest point is too far, every other candidate is too. That reasoning breaks down for GetIndexOfFarthestPoint2D. Take target (0,0) with points (3,0) and (10,0). The scores are 9 + 1 = 10 and 100 + 1 = 101, so index 1 comes back. A caller with a reach of 5 can reject that answer but learns nothing about index 0, which is the one it needs.

GetIndexOfClosestPoint2D has the same trouble in a less obvious form, because its ratio is added to the squared distance. With target (0,0), points (2,0) and (6,0) and ratios 50 and 1, the scores are 54 and 37, so index 1 wins although it lies 6 units away. With a reach of 5 the right answer is index 0. So the limit has to take part in the search and cannot be a check on its result.

I give each of the four methods a trailing optional maxDistance that defaults to float.PositiveInfinity. An optional argument suits these signatures, since tagException and allRatio are already optional in the same way, and a caller that wants a limit but no ratios can name the argument. Separate methods for the limited searches would copy four loops, and filtering the collection beforehand is worse, because the returned index would then refer to the filtered collection and not to the one the caller holds.

The default must leave results alone. Infinity squared is infinity, and every squared distance that is a number, even one that has overflowed to infinity, is less than or equal to it, so the additional condition lets it through to the old comparison. A NaN distance fails the new condition, but it also fails the present less-than and greater-than tests, so such a point is passed over either way. Existing source calls with two or three arguments still bind as they do now. The game calls the GameObject search with a tag and the 2D closest search with just a target and a list, and both keep their answers.

The loops compare squared distances to avoid square roots, and I want to keep that, so the limit is squared once before each loop. Squaring has one trap: a limit of -2 would become 4 and quietly admit points up to 2 units away. A negative reach can easily come out of a subtraction in a caller, and the sensible reading is that nothing is in range. A small private helper, SquaredSearchLimit, returns -1 for any negative limit, which no squared distance can meet, and otherwise returns the square. Having it in one place keeps the four searches from drifting apart on this point.

In the two ratio searches, distSquared currently holds the distance plus the ratio, so comparing that variable with the squared limit would be wrong. The default ratio of 1 alone shows it: a point exactly 5 units away has a value of 26, and a limit of 5 gives 25, so the point would be refused even when no ratios are passed. I therefore let distSquared be the plain squared distance and hold the biased value in a separate score. The range test reads the first and the ranking reads the second.

Working the earlier inputs through the new conditions with maxDistance 5: in the closest search, point (2,0) has distSquared 4, which is within 25, and takes the lead with score 54; point (6,0) has 36 and is refused, so index 0 is returned. In the farthest search, (3,0) passes with 9 and (10,0) is refused with 100, so index 0 is returned there as well. Without the argument, both calls still return index 1.

The boundary is inclusive, so a limit of 0 still finds a point lying exactly on the target. That seems the natural meaning of a maximum. Values close to the edge are subject to ordinary float rounding, which I accept, as an extra tolerance would only move the uncertainty somewhere else.

Indices must keep referring to positions in the caller's collection. The range test is part of the existing if, so a refused point simply falls through to the ++index at the bottom of the loop. No additional continue is needed, unlike in the tag check, which has to advance index by hand before it skips. When nothing qualifies, the index variable is never assigned and the -1 it starts with is returned, the same value an empty collection gives today. A caller that passes a limit must be ready for -1 even with a non-empty list, so the summaries say so.

The summaries also need to state that the limit ignores the ratio, since someone reading only the signature could assume the opposite. The overview at the top of the class mentions the index searches, so it gets a short remark that the point searches can be limited.

Tests should pin the two worked examples with and without a limit, a point exactly on the boundary, a negative limit returning -1 even for a point on the target, and a limit that excludes everything. For the GameObject search, a case where an excepted tag and an out-of-range object both precede the winner would confirm that the index still counts every entry. One case with a large ratio on the only point within reach should show that the ratio does not push it out.

@@ -1,8 +1,9 @@
 /*
  * Stateless math helpers for Unity: rotation, scaling and easing of vectors, angle clamping and
  * conversion, NaN and infinity checks, collider centers and overlap estimates, point-in-rectangle
- * tests, nearest and farthest index searches, segment projection and intersection, and
- * world-to-canvas mapping. No state is shared, so calls can come in any order. Some helpers build
+ * tests, nearest and farthest index searches (the point searches can be limited to a distance),
+ * segment projection and intersection, and world-to-canvas mapping. No state is shared, so calls
+ * can come in any order. Some helpers build
  * on others: CollideWith uses GetCenter and isInsideBox, which passes three corners to
  * isInsideSquareV2. RotateInDirection goes through Vector2FromAngle, and the segment projections
  * derive slope from AngleFromVector2.
@@ -575,19 +576,31 @@
         }
 		
 		/// <summary>
+		/// Squares a search limit so that it can be compared with squared distances. Infinity stays
+		/// infinite and means no limit. A negative limit gives -1, which no squared distance can
+		/// meet, instead of turning into a positive one.
+		/// </summary>
+		private static float SquaredSearchLimit(float maxDistance)
+		{
+			return maxDistance < 0f ? -1f : maxDistance * maxDistance;
+		}
+
+		/// <summary>
 		/// Compares squared distances; the strict less-than keeps the earliest of equally close
-		/// points, and an empty sequence returns -1.
-		/// </summary>
-		public static int GetIndexOfClosestPoint(Vector3 target, IEnumerable<Vector3> points)
+		/// points. Points farther than maxDistance are ignored, while a point exactly at that
+		/// distance still counts. An empty sequence, or one with nothing in range, returns -1.
+		/// </summary>
+		public static int GetIndexOfClosestPoint(Vector3 target, IEnumerable<Vector3> points, float maxDistance = float.PositiveInfinity)
 		{
 			int closestIndex = -1;
 			float closestPoint = float.MaxValue;
+			float maxDistSquared = SquaredSearchLimit(maxDistance);
 			int index = 0;
 
 			foreach (var point in points)
 			{
 				var distSquared = (point - target).sqrMagnitude;
-				if (distSquared < closestPoint)
+				if (distSquared <= maxDistSquared && distSquared < closestPoint)
 				{
 					closestPoint = distSquared;
 					closestIndex = index;
@@ -599,10 +612,13 @@
 		}
 		
 		/// <summary>
-		/// Distances are measured in 3D, so z differences between objects count.
-		/// </summary>
-		public static int GetIndexOfClosestPoint(Vector3 target, List<GameObject> points, string tagException = "")
-		{
+		/// Distances are measured in 3D, so z differences between objects count. Objects farther
+		/// than maxDistance are ignored, like those with the excepted tag; -1 means that no object
+		/// is left.
+		/// </summary>
+		public static int GetIndexOfClosestPoint(Vector3 target, List<GameObject> points, string tagException = "", float maxDistance = float.PositiveInfinity)
+		{
+			float maxDistSquared = SquaredSearchLimit(maxDistance);
 			int closestIndex = -1;
 			float closestPoint = float.MaxValue;
 			int index = 0;
@@ -618,7 +634,7 @@
 				}
 				
 				var distSquared = (point.transform.position - target).sqrMagnitude;
-				if (distSquared < closestPoint)
+				if (distSquared <= maxDistSquared && distSquared < closestPoint)
 				{
 					closestPoint = distSquared;
 					closestIndex = index;
@@ -632,21 +648,26 @@
 		/// <summary>
 		/// Each ratio is added to the squared distance, so it biases the choice. Missing ratios
 		/// default to 1, which leaves the order unchanged. Target (0,0), points (0,0),(1,0), ratios
-		/// [5,1]: scores 5 and 2, so index 1 wins.
-		/// </summary>
-		public static int GetIndexOfClosestPoint2D(Vector2 target, List<Vector2> points, float[] allRatio = null)
+		/// [5,1]: scores 5 and 2, so index 1 wins. Points farther than maxDistance are ignored
+		/// whatever their ratio; -1 means that the list is empty or nothing is in range.
+		/// </summary>
+		public static int GetIndexOfClosestPoint2D(Vector2 target, List<Vector2> points, float[] allRatio = null, float maxDistance = float.PositiveInfinity)
 		{
 			int closestIndex = -1;
 			float closestPoint = float.MaxValue;
+			float maxDistSquared = SquaredSearchLimit(maxDistance);
 			int index = 0;
 
 			foreach (var point in points)
 			{
 				var ratio = allRatio != null && allRatio.Length > index ? allRatio[index] : 1f;
-				var distSquared = (point - target).sqrMagnitude + ratio;
-				if (distSquared < closestPoint)
+				// The limit is tested against the plain distance, so a ratio changes the ranking
+				// but never decides whether a point is in range.
+				var distSquared = (point - target).sqrMagnitude;
+				var score = distSquared + ratio;
+				if (distSquared <= maxDistSquared && score < closestPoint)
 				{
-					closestPoint = distSquared;
+					closestPoint = score;
 					closestIndex = index;
 				}
 				++index;
@@ -656,22 +677,27 @@
 		}
 
 		/// <summary>
-		/// Mirror of the closest search with the same additive ratio; ties keep the earliest index
-		/// and an empty list returns -1.
-		/// </summary>
-		public static int GetIndexOfFarthestPoint2D(Vector2 target, List<Vector2> points, float[] allRatio = null)
+		/// Mirror of the closest search with the same additive ratio and the same limit on the
+		/// plain distance; ties keep the earliest index. With maxDistance 5, target (0,0) and
+		/// points (3,0),(10,0), index 0 wins. An empty list, or one with nothing in range,
+		/// returns -1.
+		/// </summary>
+		public static int GetIndexOfFarthestPoint2D(Vector2 target, List<Vector2> points, float[] allRatio = null, float maxDistance = float.PositiveInfinity)
 		{
 			int farthestIndex = -1;
 			float farthestPoint = float.MinValue;
+			float maxDistSquared = SquaredSearchLimit(maxDistance);
 			int index = 0;
 
 			foreach (var point in points)
 			{
 				var ratio = allRatio != null && allRatio.Length > index ? allRatio[index] : 1f;
-				var distSquared = (point - target).sqrMagnitude + ratio;
-				if (distSquared > farthestPoint)
+				// As in the closest search, the ratio only affects the ranking, not the range.
+				var distSquared = (point - target).sqrMagnitude;
+				var score = distSquared + ratio;
+				if (distSquared <= maxDistSquared && score > farthestPoint)
 				{
-					farthestPoint = distSquared;
+					farthestPoint = score;
 					farthestIndex = index;
 				}
 				++index;
